The rule for which payment modes can carry a refund is written twice, once for the list the operator picks from and once for the check on the chosen mode. State it once, so the offered modes and the accepted modes cannot drift apart. Responses must stay the same.

Two queries on `payment_mode` decide which modes can pay a refund. The one that fills `modes` requires an active, undeleted row whose kind is `CASH`, `CARD` or `BANK` and whose code is not `LINK`. The one that looks up `modeCode` repeats the active, deleted and `LINK` conditions in SQL, but leaves the kinds out and tests them afterwards with a C# pattern. The comment above that pattern admits that it repeats the info list's filter. If somebody adds a kind to the list alone, the operator is offered a mode that the refund then refuses with `MODE_UNKNOWN`.

I put the shared conditions into one constant, `RefundModeFilter`, and use it in both queries. Moving only the kinds into a C# array would still leave the `LINK`, active and deleted conditions written twice. `company_id = @CompanyId` stays in each query, because each one supplies that parameter itself. The constant contains only fixed SQL text, so interpolating it brings no request value into the statement, and `@Code` remains a parameter. The remark about payment links moves to the constant, since it explains the rule rather than one query.

With the kind tested in SQL, the lookup needs only the name, so the nullable tuple becomes a nullable string. Take a mode with code `CHQ` and kind `CHEQUE`. Today the lookup returns the row, the pattern rejects its kind, and the answer is `MODE_UNKNOWN`. With the shared filter no row comes back, the name is null, and the answer is the same code and text. An active `CASH` mode named "Cash" sets `modeName` to "Cash" both ways, and `LINK` finds no row either way.

One assumption needs checking: a null name would now read as an unknown mode, so the `name` column has to be non-nullable, which it probably is. A test should send one mode of each allowed kind, one of another kind, an inactive one and `LINK`, and assert that the refund accepts exactly the codes that the info list offers.

@@ -32,6 +32,12 @@
 {
     internal const string PricesKey = "garage.prices.view";
 
+    /// <summary>
+    /// The <c>payment_mode</c> rows a refund can go out through, shared by the info list and the refund itself so the
+    /// two agree. A payment link is money asked for, never paid out.
+    /// </summary>
+    const string RefundModeFilter = "is_active AND NOT is_deleted AND kind IN ('CASH', 'CARD', 'BANK') AND code <> 'LINK'";
+
     public static void Map(IEndpointRouteBuilder api)
     {
         api.MapGet("/garage/invoices/{invoiceId:guid}/credit-info", InfoAsync);
@@ -114,9 +120,9 @@
         decimal outstanding = (await JobMoneyQueries.OutstandingBySiAsync(conn, null, companyId, [invoiceId], ct)).GetValueOrDefault(invoiceId);
 
         var modes = (await conn.QueryAsync<CreditModeDto>(new CommandDefinition(
-            """
+            $"""
             SELECT code AS Code, name AS Name, kind AS Kind, requires_ref AS RequiresRef FROM payment_mode
-            WHERE company_id = @CompanyId AND is_active AND NOT is_deleted AND kind IN ('CASH', 'CARD', 'BANK') AND code <> 'LINK'   -- a payment link is money asked for, never paid out
+            WHERE company_id = @CompanyId AND {RefundModeFilter}
             ORDER BY display_order, name
             """,
             new { CompanyId = companyId }, cancellationToken: ct))).ToList();
@@ -265,14 +271,14 @@
                 modeCode = string.IsNullOrWhiteSpace(req.ModeCode) ? null : req.ModeCode.Trim().ToUpperInvariant();
                 if (modeCode is null) return Validation("MODE_REQUIRED", "Choose how the money goes back: cash, card or bank transfer.");
 
-                var mode = await conn.QuerySingleOrDefaultAsync<(string Name, string Kind)?>(new CommandDefinition(
-                    "SELECT name, kind FROM payment_mode WHERE company_id = @CompanyId AND code = @Code AND code <> 'LINK' AND is_active AND NOT is_deleted",
+                string? refundMode = await conn.QuerySingleOrDefaultAsync<string?>(new CommandDefinition(
+                    $"SELECT name FROM payment_mode WHERE company_id = @CompanyId AND code = @Code AND {RefundModeFilter}",
                     new { CompanyId = companyId, Code = modeCode }, transaction: tx, cancellationToken: ct));
-                // The kind check repeats the info list's filter, so a mode that is active but not
-                // CASH, CARD or BANK is refused even when its code is sent directly.
-                if (mode is not { Kind: "CASH" or "CARD" or "BANK" })
+                // The info list uses the same filter, so a mode it does not offer is refused even
+                // when its code is sent directly.
+                if (refundMode is null)
                     return Validation("MODE_UNKNOWN", "Choose cash, card or bank transfer for the refund.");
-                modeName = mode.Value.Name;
+                modeName = refundMode;
             }
 
             // A preview stops here, before any note, line mark or payment row is written, and
